The winning-line pulse is fixed. Every payline and paybox drawn without the special animation dims to half brightness for 180 ms after each 620 ms bright stretch. Those numbers are written out twice, once in the paybox drawing and once in the line drawing, and a game cannot change them. A game that wants a slower or subtler blink, or steady lines with no blink, has no way to ask for it. The renderer should let a game turn the pulse off or set its timing and dim level. Without any such setting it should look exactly as it does now.

Right now the pulse lives in two copies. DrawPaybox, on its non-special path, checks whether hardware_time is past fLastDarkTime + 620f. If it is, it sets fGoDarkUntilTime to hardware_time + 180f and copies that into fLastDarkTime. Then, while hardware_time is below fGoDarkUntilTime, it sets brightnessScale to 0.5f. DrawPayline repeats the same two if blocks at a different indentation, and its comment says it shares the fields so lines and boxes dim together. The bright span, the dark span and the dim factor are all literals. Changing any of them means editing both copies, and nothing outside the class can reach them.

The need is small and specific to this renderer. It owns the pulse state, and SetLastPaylineChangedTime already resets that state. So the natural home for configuration is the same class. I will add four protected fields, an enabled flag, a bright duration, a dark duration and a dark brightness scale, with defaults of true, 620f, 180f and 0.5f. Left alone, every existing game keeps today's 800 ms cycle. The one construction site passes seven arguments, and I leave the constructor exactly as it is. Configuration comes through a separate public method that a game calls after construction. Adding optional constructor parameters would also work. But the constructor is already long, and a setter lets a game change the pulse at runtime, for example to calm the lines during a feature.

To stop the two copies from drifting, I fold the pulse into one protected helper. It takes hardware_time, advances fGoDarkUntilTime and fLastDarkTime with the configured durations, and returns the scale to multiply r, g and b by. DrawPaybox keeps its brightnessScale = 1.0f declaration, because hardware_time is declared after it, and assigns the helper's result where the old block stood. DrawPayline declares hardware_time before brightnessScale, so the same one-line assignment replaces its block. The later !useOffset guard stays untouched. Offset lines still advance the shared state, as they do now, and simply don't apply the scale.

When the pulse is disabled, the helper returns 1.0f before touching the state. I thought about keeping the timers ticking while disabled so the phase carries over. But the setter resets the phase anyway, so there is nothing to preserve. That reset sets fGoDarkUntilTime to 0 and fLastDarkTime to the current PhantomGetTimeMS, the same way SetLastPaylineChangedTime does. New timing then starts from a clean bright phase instead of inheriting a dark spell measured with the old durations.

The input needs light sanitising. Negative durations make no sense, so I clamp both with Mathf.Max against 0. The dark brightness goes through Mathf.Clamp01, so a stray 2.0 can't overbrighten colours and a negative can't flip them. Both functions come from the Mathf the file already uses. A dark duration of 0 behaves sensibly: fGoDarkUntilTime becomes exactly hardware_time, and the strict less-than never holds, so the lines never dim. That is a second way to get a steady display. A bright duration of 0 means a new dark spell starts as soon as the previous one ends. The display is then dark almost all the time, which is what was asked for.

Take a worked example with defaults. Suppose SetLastPaylineChangedTime ran at 0 ms, leaving fLastDarkTime at 0. At 700 ms both the old and new code see 700 > 620, set the dark-until time to 880, and return 0.5. At 900 ms, 900 is not above 880 + 620, and 900 is not below 880, so the scale is 1.0. The results match exactly.

Now a configured example. Call the setter at 10000 ms with enabled true, 400 bright, 100 dark and 0.25 dim. At 10401 ms the helper starts a dark spell until 10501 and returns 0.25. At 10450 it still returns 0.25. At 10550 it returns 1.0, and the next spell waits until after 10901. With enabled false, every call returns 1.0. DrawPaybox's renderColor and DrawPayline's paylineColor then go out at full strength.

The special paybox animation path in DrawPaybox never used the pulse and stays as it is. The right-to-left tile map frames depend on fLastPaylineChangedTime, not the pulse fields, so they are unaffected. SetLastPaylineChangedTime keeps its behaviour. Its comment, though, says the next dark spell begins 620 ms from now, which is only true under the default. I will reword it to refer to the configured bright duration, noting 620 ms as the default.

The comment next to the old block in DrawPaybox describes the 620/180 cycle and the half brightness. In DrawPaybox I will move that description onto the helper, where the numbers are now configured. I will also say there that alpha is left unchanged, because the scale is still applied only to r, g and b. DrawPayline keeps its comment about dimming together with the boxes, which remains true because both call the same helper on the same fields.

A test should pin down a few things. With no setter call, the helper must reproduce the 620/180/0.5 sequence at the sample times above. With the pulse disabled it must always return 1.0 and must not move fGoDarkUntilTime. Out-of-range arguments must be clamped: a dark brightness of 1.5 should give 1.0, and a duration of -50 should act as 0. Calling the setter must restart the bright phase from the current time.

@@ -17,6 +17,12 @@
 	protected float fGoDarkUntilTime = 0;
 	protected float fLastDarkTime = 0;
 	
+	// Pulse settings shared by paylines and payboxes. The defaults give the classic 800 ms cycle.
+	protected bool bPulseEnabled = true;
+	protected float fPulseBrightDuration = 620f;
+	protected float fPulseDarkDuration = 180f;
+	protected float fPulseDarkScale = 0.5f;
+	
 	protected bool bUseSpecialPayboxAnim = false;
 	protected bool bUseRightToLeftLines = false;
 	
@@ -29,6 +35,46 @@
 		this.rightToLeftPayboxTileMap = rightToLeftPayboxTileMap;
 		this.bUseRightToLeftLines = bUseRightToLeftLines;
 		this.slotType = slotType;
+	}
+	
+	///	<summary>
+	///	Configure the pulse that dims paylines and payboxes
+	///	</summary>
+	///	<param name="bEnabled"> False draws lines and boxes at full brightness all the time </param>
+	///	<param name="brightDurationMS"> Time at full brightness before each dark spell, clamped to 0 or more </param>
+	///	<param name="darkDurationMS"> Length of each dark spell, clamped to 0 or more </param>
+	///	<param name="darkBrightness"> Scale for r, g and b during a dark spell, clamped to 0..1 </param>
+	public void SetPulse(bool bEnabled, float brightDurationMS, float darkDurationMS, float darkBrightness)
+	{
+		bPulseEnabled = bEnabled;
+		fPulseBrightDuration = Mathf.Max(0f, brightDurationMS);
+		fPulseDarkDuration = Mathf.Max(0f, darkDurationMS);
+		fPulseDarkScale = Mathf.Clamp01(darkBrightness);
+		
+		// Start the new timing from a clean bright phase.
+		fGoDarkUntilTime = 0;
+		fLastDarkTime = PhantomUtil.PhantomGetTimeMS();
+	}
+	
+	// Once the bright duration has passed since the last dark spell ended, the next dark duration
+	// draws at the dark scale (620 ms, 180 ms and 0.5 by default). Returns the scale for r, g and b;
+	// alpha is left unchanged by callers.
+	protected float GetPulseBrightnessScale(float hardware_time)
+	{
+		if (!bPulseEnabled)
+		{
+			return 1.0f;
+		}
+		if (hardware_time > fLastDarkTime + fPulseBrightDuration)
+		{
+			fGoDarkUntilTime = hardware_time + fPulseDarkDuration;
+			fLastDarkTime = fGoDarkUntilTime;
+		}
+		if (hardware_time < fGoDarkUntilTime)
+		{
+			return fPulseDarkScale;
+		}
+		return 1.0f;
 	}
 	
 	//Get the rotated quad around the center of the line
@@ -254,17 +300,8 @@
 			// A copy, so dimming never changes the caller's color.
 			PhantomColor renderColor = new PhantomColor(color.r, color.g, color.b, color.a);
 			
-			// Once 620 ms have passed since the last dark spell ended, the next 180 ms draw at
-			// half brightness, an 800 ms cycle. Alpha is left unchanged.
-			if (hardware_time > fLastDarkTime + 620f)
-			{
-				fGoDarkUntilTime = hardware_time + 180f;
-				fLastDarkTime = fGoDarkUntilTime;
-			}
-			if (hardware_time < fGoDarkUntilTime)
-			{
-				brightnessScale = 0.5f;
-			}
+			// The shared pulse decides the scale. Alpha is left unchanged.
+			brightnessScale = GetPulseBrightnessScale(hardware_time);
 			
 			renderColor.r *= brightnessScale;
 			renderColor.g *= brightnessScale;
@@ -310,15 +347,7 @@
 		float brightnessScale = 1.0f;
 
 		// Same pulse as DrawPaybox through the shared fields, so lines and boxes dim together.
-		if (hardware_time > fLastDarkTime + 620f)
-		{
-			fGoDarkUntilTime = hardware_time + 180f;
-			fLastDarkTime = fGoDarkUntilTime;
-		}
-		if (hardware_time < fGoDarkUntilTime)
-		{
-			brightnessScale = 0.5f;
-		}
+		brightnessScale = GetPulseBrightnessScale(hardware_time);
 
 		
 		PhantomColor paylineColor = SlotUtilityFunctions.GetPaylineColor (payline, slotType, 20);
@@ -570,8 +599,8 @@
 	
 	public override void SetLastPaylineChangedTime()
 	{
-		// Restarts the pulse bright, so the next dark spell begins 620 ms from now. Also restarts
-		// the right-to-left frame count.
+		// Restarts the pulse bright, so the next dark spell begins one bright duration (620 ms by
+		// default) from now. Also restarts the right-to-left frame count.
 		fLastPaylineChangedTime = PhantomUtil.PhantomGetTimeMS();
 		fGoDarkUntilTime = 0;
 		fLastDarkTime = fLastPaylineChangedTime;
